The sales bill row carries the customer's and the company's address and contact details as separate fields, many of which are often left empty, such as a second address line, the state or the e-mail. A bill layout that strings these together itself ends up with doubled commas, stray separators or blank lines whenever a part is missing, and every layout has to repeat the same joining logic. The bill row should offer ready-to-print address and contact text, both as a single line and as a stacked block, that leaves out blank parts cleanly.

The class is a flat row that the bill layout reads, one per item line, with the customer and company details repeated on every row. Every member is a plain auto-property. For addresses this means the customer is described by cust_add1, cust_add2, cust_city, cust_state and cust_country, the company by company_add1, company_add2 and company_add3, and the contacts by cust_Phone, cust_Email, company_Phone and company_Email. All of them are strings that may be null or blank, and nothing in the class combines them.

The gap is in how these are printed. Whoever builds the bill layout has to put the address together field by field. If the layout puts a fixed ", " between the five customer fields, a customer with only a first line, a city and a country prints as "12 Main Road, , Pune, , India". If it stacks the lines instead, an empty cust_add2 leaves a blank line in the middle of the block. Keeping expressions that skip empties in the layout is possible, but that logic then lives in a report expression language, has to be written once per layout and per address, and is awkward to test. The row class is the natural home for it. It already exists purely to shape data for the layout, and the header comment says exactly that.

What I want is a set of read-only properties computed from the existing fields. The first is a one-line customer address and the second a stacked customer address block. Then come the same two forms for the company, plus a one-line contact for each of the customer and the company. They all serve one purpose: giving the layout address and contact text that never contains an empty segment.

I considered having the view model fill in extra auto-properties when it builds each row, since the sales view model constructs the rows with an object initializer. That would split the rule between the builder and the class, though, and a row built anywhere else would carry stale or empty values. Read-only computed getters always follow the fields they come from. They also cannot be set by mistake, and existing initializers keep compiling because they never mention the new names. The report builder only creates a list of these rows, so it is unaffected as well.

The joining itself belongs in one small private static helper that takes a separator and a params array of parts. It drops parts that are null, empty or whitespace, trims the rest and joins them with string.Join. Filtering and trimming are easiest with Where and Select, so the file gains a using for System.Linq next to the existing using System. The helper is private and static because it is an implementation detail of the formatting. Making it public would add an unrelated utility to a data row.

For the one-line customer address the order is cust_add1, cust_add2, cust_city, cust_state, cust_country, joined with ", ". For the stacked block, the first two lines stay as lines of their own, and city, state and country share a third line, since a postal block usually reads that way. That third line is built by calling the same helper with ", " first, and its result is passed as one part to an outer call joined with Environment.NewLine. If city, state and country are all blank, the inner call returns an empty string, and the outer call drops it like any other blank part, so no trailing empty line appears. Environment comes from System, which the file already imports.

The company has only company_add1 through company_add3. Its one-line form joins those three with ", ", and its block joins them with Environment.NewLine. The contact lines join phone and e-mail with " / ", so a customer with a phone and no e-mail prints just the phone number, with no dangling slash.

Two worked examples. Take cust_add1 "12 Main Road", cust_add2 null, cust_city "Pune", cust_state "" and cust_country "India". Today the class offers nothing but the five raw values, and a naive comma join in the layout gives "12 Main Road, , Pune, , India". With the new getters the one-line address is "12 Main Road, Pune, India". The block is "12 Main Road", a line break, then "Pune, India". For the contact, take company_Phone " 020-555 " and company_Email null. The contact line becomes "020-555", with the surrounding spaces trimmed and no separator.

Edge cases follow from the helper. If every part is blank, the result is an empty string rather than null. That is safer for a layout text box, and it never throws, because string.Join over an empty sequence returns "". Whitespace-only fields count as blank. Inner whitespace in a field is kept, since only the ends are trimmed. A field that itself contains a comma is passed through unchanged, because the helper does not try to parse the parts. The block uses Environment.NewLine, which matches the platform the report renders on.

Beyond the getters and the helper, one comment needs mending. The header says the members are plain auto-properties that raise no change notification. That stays true of the stored fields, but it would be inaccurate once computed members exist, so the comment should say that a few read-only address and contact lines are worked out from the fields on each read. The new members also raise no notification, which is fine because the class never did and the layout reads a finished list. No existing property is renamed, retyped or removed, and the stored values are untouched, so anything the layout binds today keeps its current value.

A test should pin down several things: the exact one-line output for the example above, and that an all-null address yields "" for both forms. It should check that a whitespace-only cust_state is skipped and that surrounding spaces are trimmed, and that the block puts add1 and add2 on their own lines with city, state and country sharing the last line. It should also check that blank city, state and country leave no empty last line, and that a contact with only one of phone or e-mail carries no separator. A final check should confirm that changing a field after construction changes the derived text on the next read.

@@ -1,9 +1,11 @@
 /*
  * One flat row per line of a sales bill, as the bill layout reads it. The item's fields sit beside
  * the bill header, the customer and the company, so every row of one bill repeats the same header,
- * customer and company values. These are plain auto-properties that raise no change notification.
+ * customer and company values. These are plain auto-properties that raise no change notification,
+ * apart from a few read-only address and contact lines that are worked out from them on each read.
  */
 using System;
+using System.Linq;
 
 namespace InventoryPlus.DataSet
 {
@@ -76,8 +78,37 @@
         public string cust_city { get; set; }
         public string cust_state { get; set; }
         public string cust_country { get; set; }
+        /// <summary>
+        /// The customer's address on one line: add1, add2, city, state and country in that order,
+        /// each trimmed and joined with ", ", with blank parts left out together with their
+        /// separator. It is worked out on each read, so it always follows the fields above.
+        /// </summary>
+        public string cust_full_address
+        {
+            get { return JoinParts(", ", cust_add1, cust_add2, cust_city, cust_state, cust_country); }
+        }
+        /// <summary>
+        /// The customer's address as a stacked block: add1 and add2 on lines of their own, then
+        /// city, state and country together on the last line. Blank parts leave no empty line.
+        /// </summary>
+        public string cust_address_block
+        {
+            get
+            {
+                return JoinParts(Environment.NewLine, cust_add1, cust_add2,
+                    JoinParts(", ", cust_city, cust_state, cust_country));
+            }
+        }
         public string cust_Phone { get; set; }
         public string cust_Email { get; set; }
+        /// <summary>
+        /// The customer's phone and e-mail on one line, joined with " / "; a blank one is left out
+        /// together with its separator.
+        /// </summary>
+        public string cust_contact
+        {
+            get { return JoinParts(" / ", cust_Phone, cust_Email); }
+        }
         public string balance_Type { get; set; }
         /// <summary>
         /// These are four groups of five extra text fields: fld, header_fld, item_fld and
@@ -107,8 +138,31 @@
         public string company_add1 { get; set; }
         public string company_add2 { get; set; }
         public string company_add3 { get; set; }
+        /// <summary>
+        /// The company's address on one line: add1, add2 and add3, each trimmed and joined with
+        /// ", ", with blank parts left out together with their separator.
+        /// </summary>
+        public string company_full_address
+        {
+            get { return JoinParts(", ", company_add1, company_add2, company_add3); }
+        }
+        /// <summary>
+        /// The company's address as a stacked block, one non-blank address line per line.
+        /// </summary>
+        public string company_address_block
+        {
+            get { return JoinParts(Environment.NewLine, company_add1, company_add2, company_add3); }
+        }
         public string company_Phone { get; set; }
         public string company_Email { get; set; }
+        /// <summary>
+        /// The company's phone and e-mail on one line, joined with " / "; a blank one is left out
+        /// together with its separator.
+        /// </summary>
+        public string company_contact
+        {
+            get { return JoinParts(" / ", company_Phone, company_Email); }
+        }
         /// <summary>
         /// company_logo holds the logo's raw bytes for the layout to draw.
         /// </summary>
@@ -124,5 +178,17 @@
         /// </summary>
         public decimal Amount_Paid { get; set; }
         public decimal Due_amount { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank parts with the separator, trimming each part, so that a missing
+        /// address line or contact leaves no stray separator behind. Null, empty and whitespace
+        /// parts count as blank. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
